The clinical review tests check the thick slab toolbar bindings in one direction only. The render mode goes from the combo box to the controller, and thickness and frame rate go from the controller to the up-down boxes. Yet a comment claims both directions are covered. Nothing checks that the play button stops playback on a second click or follows the controller. Nothing checks that returning from the slab tab to the 2D tab brings the phantom back with its window unchanged. Those paths are what a reader uses most, so a broken handler in any of them would go unnoticed.

The existing slab test, SlabToolbarsDriveAndFollowTheController, does three things. It sets the render mode combo box to index 2 and expects the controller's RenderMode to become Mean. It sets SlabThickness to 0.5f and CinematicFPS to 100 on the controller and expects the up-down boxes to read 0.5m and 100m. It clicks tbrPlay once and expects CinematicMode to be true and the button text to be "Stop". Its comment says "so both directions of the binding get checked". That holds only in the loose sense that the test as a whole touches both directions. For each single binding, exactly one direction is exercised.

Take the thickness binding as an example. Today the test assigns 0.5f to the controller and reads 0.5m from numericUpDownThickness. If the handler that carries an up-down change back into the controller were missing or wired to the wrong box, the test would still pass, because it never changes the up-down box itself. The frame rate binding has the same gap, and the render mode binding has the mirror-image one. A reader who trusts the comment would believe all of it is covered.

I want a second slab test that runs the untested direction for the two up-down boxes. It sets numericUpDownThickness.Value to 0.5m and numericUpDownFPS.Value to 100m, then expects SlabThickness to be 0.5 and CinematicFPS to be 100. Setting Value on a NumericUpDown raises ValueChanged at once, so no message pump is needed between the assignment and the assertion. The values are the ones the existing test already shows the boxes can hold: 0.5m and 100m both appear there as displayed values, so they lie inside the boxes' ranges. 0.5 is exact in both decimal and float, so the comparison cannot be spoiled by rounding.

For the render mode, the controller-to-combo direction needs RenderMode to be assigned on the controller. The file only ever reads that property, so I will not rely on a setter I cannot be sure exists. What I can sharpen is the combo side. Today the combo is changed once, to index 2, and the result is Mean. A handler that only reacted to the first selection, or that always wrote Mean, would pass that. So the new test selects index 2, expects Mean, then selects index 0 and expects RenderMode to no longer be Mean. That pins the binding down as a live one rather than a one-shot.

The play button has a similar gap. One click is checked: playback starts and the text becomes "Stop". Nothing shows that a second click stops playback, and nothing shows that the button follows the controller when CinematicMode is changed from code. The controller's CinematicMode is already assigned in the file (set to false for cleanup), so assigning it is an existing way of using it. A play test can check several things. Playback is off at first. Two clicks leave CinematicMode false and the text something other than "Stop". Setting CinematicMode to true makes the text "Stop". Setting it back to false makes the text something else again. I deliberately assert "not Stop" rather than a particular word like "Play". The file only ever names "Stop", and I do not want the test to rest on a label it cannot see.

The existing test switches playback off as its last statement, with a comment explaining why: it must happen before the form is disposed. If an assertion before that line fails, playback stays on while the form is torn down. In the new play test, the whole point is to flip playback on and off with assertions in between, so a failure mid-way is the likely case. I will put the body in a try block and switch playback off in finally. The same rule then holds even when the test fails.

The third gap is tab switching. PluginWithDataShowsThePhantomOnThe2DAndSlabTabs goes from tab 0 to tab 1 and never back. Probably the plug-in pauses or hides the 2D view's rendering when its tab is not shown. A problem in returning to it would only show when the user comes back. I want a test that starts the plug-in and remembers the 2D controller's WindowWidth. It selects tab 1 and expects the 2D view to be hidden and the slab view to show water. Then it selects tab 0 again and expects three things: the 2D view shows water, WindowWidth equals the remembered value, and every one of the three slab views reports Visible false.

For the hidden 2D view, I will assert p2D.Visible is false directly rather than going through ShowsWater. ShowsWater would also give false, because it checks Visible. But it would first paint the hidden view, which is wasted work and muddies what is being claimed. The window check uses the same pattern as NavigateAfterMeasureHidesTheDialogAndDragsTheWindowAgain, which reads WindowWidth as a float before acting. Here I expect equality rather than change: switching tabs is not a window gesture.

Two of the new slab tests and the existing one all begin the same way: start the plug-in, select tab 1, take CRThickSlabControl. I will add a small helper next to Start that does exactly that and returns the ThickSlabControl. The existing slab test will use it too. Its behaviour does not change: it still calls Start with the same form and SelectTab with index 1, and it gets the same control. Only the local pPlugin disappears, and the test never used it for anything else. I am not folding the tab test into this helper. That test needs the plugin itself to switch back to tab 0.

The misleading comment in the existing slab test has to be corrected. It will say that this test checks one direction of each binding and name the test that covers the other, so a reader sees where each direction lives. The header comment at the top of the file describes what the tests cover. It mentions the 2D and slab tabs, their toolbars, views and measurement dialog. I will extend it to mention that the tests switch back between tabs and check each slab binding from both sides. The header also warns that private fields are reached by name through reflection. The new tests use only field names already in the file: toolStripComboBoxRenderMode, numericUpDownThickness, numericUpDownFPS and tbrPlay. So that warning gains no new names to worry about.

Edge cases I considered: the up-down boxes may have a DecimalPlaces setting that affects display. It does not round Value when Value is assigned in code, and the existing test already expects 0.5m from the thickness box, so 0.5m is representable there. For the FPS assertion I compare against the literal 100. Whatever numeric type CinematicFPS has, the file already assigns 100 to it, so the generic Assert.Equal will infer a common type and compare exactly.

What these tests pin down, taken together: each slab binding is exercised from both sides where the file's API allows it. The play button toggles and tracks the controller. Leaving and returning to the 2D tab keeps its image and window intact. None of the existing assertions is removed or weakened. The one existing test that is touched keeps every check it had and only gets its setup through the helper and its comment corrected.

All of the additions stay in the file's style: Hungarian-style locals like pControl and pSlab, using blocks around each form, explanatory comments above non-obvious steps, and Field for private members. No new imports are needed. Every type used (ToolStripButton, ToolStripComboBox, NumericUpDown, ViewControl and the plug-in types) is already referenced in the file.

@@ -4,7 +4,9 @@
  * in the host's order: the data is set after the plug-in is on the form and before the form is
  * shown. Private toolbar buttons and dialog controls are reached by field name through reflection,
  * and mouse input is raised on the views through Phantom, so renaming those fields breaks these
- * tests. Each test's form is disposed when its using block ends.
+ * tests. The tests also switch from the slab tab back to the 2D tab, and check each slab toolbar
+ * binding both from the controller's side and from the toolbar's side. Each test's form is
+ * disposed when its using block ends.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,14 @@
             pComponent.SetData(Phantom.Load());
             pForm.Show();
             return pPlugin;
+        }
+
+        /// <summary>The thick slab tab, selected, of the plug-in started as the host starts it.</summary>
+        private static ThickSlabControl StartSlab(Form pForm)
+        {
+            ClinicalReviewPlugin pPlugin = Start(pForm);
+            SelectTab(pPlugin, 1);
+            return pPlugin.CRThickSlabControl;
         }
 
         private static void SelectTab(ClinicalReviewPlugin pPlugin, int nTab)
@@ -102,6 +112,32 @@
         }
 
         [Fact]
+        public void ReturningToThe2DTabShowsThePhantomAgainAndHidesTheSlabViews()
+        {
+            using (Form pForm = new Form())
+            {
+                ClinicalReviewPlugin pPlugin = Start(pForm);
+                ViewControl p2D = pPlugin.CRSingle2DControl.ViewController.Single2DViewControl;
+                ThickSlabViewController pSlab = pPlugin.CRThickSlabControl.ViewController;
+                // The window is read before any tab switch, so a change after the round trip
+                // shows that switching tabs disturbed the 2D view.
+                float fWidth = pPlugin.CRSingle2DControl.ViewController.WindowWidth;
+
+                SelectTab(pPlugin, 1);
+                // The 2D view's tab page is hidden while the slab tab is shown.
+                Assert.False(p2D.Visible);
+                Assert.True(ShowsWater(pSlab.ThickSlabView));
+
+                SelectTab(pPlugin, 0);
+                Assert.True(ShowsWater(p2D));
+                Assert.Equal(fWidth, pPlugin.CRSingle2DControl.ViewController.WindowWidth);
+                // Every slab view is hidden with its tab page.
+                foreach (ViewControl pView in new[] { pSlab.AcquisitionView, pSlab.ObliqueView, pSlab.ThickSlabView })
+                    Assert.False(pView.Visible);
+            }
+        }
+
+        [Fact]
         public void MeasurementFromThe2DTabReachesItsDialog()
         {
             using (Form pForm = new Form())
@@ -154,13 +190,12 @@
         {
             using (Form pForm = new Form())
             {
-                ClinicalReviewPlugin pPlugin = Start(pForm);
-                SelectTab(pPlugin, 1);
-                ThickSlabControl pControl = pPlugin.CRThickSlabControl;
+                ThickSlabControl pControl = StartSlab(pForm);
                 ThickSlabViewController pSlab = pControl.ViewController;
 
                 // The render mode is changed through the combo box, while thickness and rate are
-                // changed through the controller, so both directions of the binding get checked.
+                // changed through the controller, so this test checks one direction of each
+                // binding. SlabToolbarsAndControllerFollowEachOtherTheOtherWay checks the other.
                 Field<ToolStripComboBox>(pControl, "toolStripComboBoxRenderMode").SelectedIndex = 2;
                 pSlab.SlabThickness = 0.5f;
                 pSlab.CinematicFPS = 100;
@@ -176,5 +211,64 @@
                 pSlab.CinematicMode = false;
             }
         }
+
+        [Fact]
+        public void SlabToolbarsAndControllerFollowEachOtherTheOtherWay()
+        {
+            using (Form pForm = new Form())
+            {
+                ThickSlabControl pControl = StartSlab(pForm);
+                ThickSlabViewController pSlab = pControl.ViewController;
+                ToolStripComboBox pRenderMode = Field<ToolStripComboBox>(pControl, "toolStripComboBoxRenderMode");
+
+                // Thickness and rate are typed into the up-down boxes here, the opposite of
+                // SlabToolbarsDriveAndFollowTheController, and must reach the controller.
+                Field<NumericUpDown>(pControl, "numericUpDownThickness").Value = 0.5m;
+                Field<NumericUpDown>(pControl, "numericUpDownFPS").Value = 100m;
+                Assert.Equal(0.5f, pSlab.SlabThickness);
+                Assert.Equal(100, pSlab.CinematicFPS);
+
+                // The combo box must keep driving the render mode after its first change, so
+                // leaving Mean is checked as well as reaching it.
+                pRenderMode.SelectedIndex = 2;
+                Assert.Equal(ThickSlabViewController.SlabRenderMode.Mean, pSlab.RenderMode);
+                pRenderMode.SelectedIndex = 0;
+                Assert.NotEqual(ThickSlabViewController.SlabRenderMode.Mean, pSlab.RenderMode);
+            }
+        }
+
+        [Fact]
+        public void PlayButtonTogglesTheCinematicAndFollowsTheController()
+        {
+            using (Form pForm = new Form())
+            {
+                ThickSlabControl pControl = StartSlab(pForm);
+                ThickSlabViewController pSlab = pControl.ViewController;
+                ToolStripButton pPlay = Field<ToolStripButton>(pControl, "tbrPlay");
+                try
+                {
+                    Assert.False(pSlab.CinematicMode);
+
+                    // A second click stops what the first one started, and the button no longer
+                    // offers to stop.
+                    Click(pControl, "tbrPlay");
+                    Click(pControl, "tbrPlay");
+                    Assert.False(pSlab.CinematicMode);
+                    Assert.NotEqual("Stop", pPlay.Text);
+
+                    // Playback started and stopped on the controller must be shown by the button.
+                    pSlab.CinematicMode = true;
+                    Assert.Equal("Stop", pPlay.Text);
+                    pSlab.CinematicMode = false;
+                    Assert.NotEqual("Stop", pPlay.Text);
+                }
+                finally
+                {
+                    // Playback is switched off even when an assertion fails, before the form is
+                    // disposed at the end of the using block.
+                    pSlab.CinematicMode = false;
+                }
+            }
+        }
     }
 }
